Exporting the missing-types report damages the window it comes from: the list is taken out of the window and the window closes afterwards, so anyone who wants to go on repairing types has to open the report again. The PDF itself is one page stretched to the length of the list, which is useless on paper for longer projects.

The export should leave the window open and intact whether it succeeds or fails. The PDF should break into ordinary pages, with column headings on each, entries in the order and groups shown on screen, and columns narrowed to fit the page width.

ReturnFixedDoc does not describe the report, it takes the window's control. It casts the parent of the list view to Grid, removes the list view from it and places it in a StackPanel on a FixedPage. A WPF element has only one visual parent, so from that moment the window has no list. Everything awkward about the export follows from this one decision.

ExportToPDF shows the consequences. After a successful export it calls Close, and its own comment says this is because the list view now belongs to the exported page. In the catch block it checks whether the parent of the list view is still a Grid and closes the window if not. So a failure in the XPS writer or in the PDF conversion, after the list was detached, costs the user the window as well as the export.

That matters because this window is a working tool. Callers keep an instance in a field, set its Refresh callback and feed it new entries through InitData followed by InitGrouping. A window that vanishes because somebody wanted a PDF interrupts that cycle for no good reason.

The second problem is the page. The method creates exactly one PageContent and one FixedPage and sets the height to the larger of the paper height and the measured content. With paper 1000 tall and content measuring 1560, the result is a single page 1560 tall. Nothing gets lost, but such a page either prints shrunken or has to be cut by hand. The page width is never set and nothing narrows the columns, so a wide list probably runs past the right edge too.

The smallest remedy would be to put the list view back into its Grid after writing. I don't like it: the position among the Grid's children would have to be restored, a failure halfway needs the same care, and the PDF would still be one tall page because a single control cannot be split over pages. Creating a second ListView has the same pagination problem. I therefore build the report lines separately and only read from the window: the columns from its GridView, the entries and groups from its Items.

For each entry I make a Grid with one cell per column. A column with a DisplayMemberBinding gets a TextBlock whose DataContext is the entry and which uses that same binding, so formats and converters set on it still apply. A column without one gets a ContentPresenter with the column's cell template and selector. The headings come from the column headers, unwrapping a header that is itself a ContentControl. The price is that the PDF no longer carries the list view's own styling; for a printed list I accept that.

Order and grouping come from Items.Groups when the view is grouped and from Items otherwise. Both are what the list view presents, so regrouping on screen carries over to the PDF. I walk the groups recursively. InitGrouping can be called repeatedly on one window, and if the underlying collection stays the same its group descriptions probably accumulate into nested groups; a walk that assumed one level would then try to print a group as if it were an entry.

A group heading alone at the foot of a page would be poor output. Instead of looking ahead while paging, I put pending headings into the same block as the first entry that follows them. The pager then deals only with blocks and cannot separate the two. I do not repeat the group heading when a group continues on the next page; the column headings are repeated, since without them a later page is hard to read.

Paging is done by measuring. Each block is added to the current StackPanel, the panel is measured without bounds, and if its desired height exceeds the paper the block moves to a fresh page. The margin sits on the panel itself, so the desired height already includes it. Suppose paper 1000 tall, title, label and headings taking 160, a margin of 40 on each side, and seventy ungrouped lines of 20. The first page holds 38 lines, because 80 plus 160 plus 760 is exactly 1000 and the comparison is strict. The second page takes the remaining 32. Under the present lines the same content is one page 1560 tall.

A block that is already the first one on its page never moves, otherwise a very tall entry would leave a page with headings and nothing else. For that case I keep the idea of the existing Math.Max: the page grows to its content if it must, so no text is cut off. An empty list produces one page with the title, the warnings label and the column headings.

The widths start from each column's ActualWidth. If their sum is larger than the space between the margins, all shrink by the same factor: columns of 300, 600 and 300 on paper 800 wide have 720 available, so they become 180, 360 and 180, and the text wraps. Narrower lists keep their widths. If nothing was laid out yet the sum is zero, and the columns share the width evenly. A single column hidden by a zero width needs care, because wrapping in no space would put every character on its own line; such a cell is skipped. This also replaces the swallowed try block that pinned only the third column.

Once the list stays where it is, both Close calls in ExportToPDF lose their reason and go. One thing then becomes more important: today the XpsDocument is closed only when the write succeeds. With the window still open, a second attempt under the same name is a normal thing to do, and an open package would probably block the intermediate file. A using block closes it on both paths, and still before Spire.PDF loads the file. The message box on failure stays as it is.

ReturnFixedDoc and ExportToPDF keep their signatures. The visible differences for a caller are that the window survives the export and that the document can have several pages. If other code waits for the window to close as a sign that the export finished, that would have to change; I think it unlikely, but it is worth checking. The summaries that speak of one page and a detached list must be corrected too.

A test on an STA thread should show the window with a handful of entries, call ReturnFixedDoc, and check that the list view still has its Grid as parent and that there is one page. With a few hundred entries it should find several pages, none wider than the paper size, every entry exactly once and in view order, and headings at the top of each page. A second call on the same window should give the same number of pages, which the present code cannot do, since the list view's parent is no longer a Grid by then.

@@ -3,8 +3,8 @@
  * a column header, exports the list to PDF and starts type repair. The constructor stores its
  * options, builds the view model from the entries and sets up grouping. InitData can be called
  * again to load new entries. The repair buttons pass the view model's entries to
- * ReplaceMissingTypes and then invoke the Refresh callback. Export moves the list view out of the
- * window into a fixed document, writes that to XPS and converts it with Spire.PDF.
+ * ReplaceMissingTypes and then invoke the Refresh callback. Export lays the listed entries out on
+ * the pages of a fixed document, writes that to XPS and converts it with Spire.PDF.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingMissingTypes
 {
@@ -14,9 +14,11 @@
     using Microsoft.Win32;
     using Spire.Pdf;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -50,6 +52,10 @@
         /// </summary>
         FrameConfigurationData _openingConfData;
         private readonly CustomConnectionBase _studBlock;
+        /// <summary>
+        /// Blank border, in device-independent pixels, on every side of an exported page.
+        /// </summary>
+        private const double ReportMargin = 40;
 
         /// <summary>
         /// InitializeComponent has to run before InitData and InitGrouping because both use named
@@ -144,31 +150,18 @@
         }
 
         /// <summary>
-        /// Builds a one-page document that holds a title label, a warnings label and the window's
-        /// own list view. The list view is first removed from its Grid because a WPF element can
-        /// have only one visual parent, so the window stops showing the list from then on.
+        /// Builds a document that starts with a title label and a warnings label and holds one line
+        /// per entry, in the order and groups of the window's list view, on as many pages as it
+        /// takes. The list view is only read, so the window keeps showing it.
         /// </summary>
         public FixedDocument ReturnFixedDoc()
         {
             FixedDocument fixedDoc = new FixedDocument();
-            PageContent pageContent = new PageContent();
-            FixedPage fixedPage = new FixedPage();
-            var listView = this.ListView;
-            ((Grid)listView.Parent).Children.Remove(this.ListView);
-
-            // Fixes the third column's width at its current rendered width so the layout holds
-            // once the list is detached; a view that is not a GridView or has fewer than three
-            // columns is skipped.
-            try
-            {
-                (((GridView)listView.View).Columns)[2].Width = (((GridView)this.ListView.View).Columns)[2]
-                    .ActualWidth;
-            }
-            catch
-            {
-            }
-
-            var reportContainer = listView;
+            var pageSize = fixedDoc.DocumentPaginator.PageSize;
+            var contentWidth = pageSize.Width - 2 * ReportMargin;
+            var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            var columns = ((GridView)this.ListView.View).Columns;
+            var columnWidths = GetReportColumnWidths(columns, contentWidth);
 
             Label labelHeader = new Label();
             labelHeader.Content = this.Title;
@@ -187,28 +180,56 @@
             labelWarning.Margin = new Thickness(2);
             labelWarning.UpdateLayout();
 
-            var reportContainerWithLabel = new StackPanel();
-            reportContainerWithLabel.Children.Add(labelHeader);
-
-            reportContainerWithLabel.Children.Add(labelWarning);
-            reportContainerWithLabel.Children.Add(reportContainer);
-
-            fixedPage.Children.Add(reportContainerWithLabel);
-            // Only one page is produced; it is made as tall as the list, so rows below the paper
-            // height still appear in the output.
-            reportContainerWithLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // For example, a paper height of 1000 and content that measures 1500 give a page 1500
-            // tall, while content of 600 keeps the page at 1000.
-            fixedPage.Height = Math.Max(fixedDoc.DocumentPaginator.PageSize.Height, reportContainerWithLabel.DesiredSize.Height);
-            ((IAddChild)pageContent).AddChild(fixedPage);
-            fixedDoc.Pages.Add(pageContent);
+            var blocks = new List<StackPanel>();
+            CollectReportBlocks(
+                (IEnumerable)this.ListView.Items.Groups ?? this.ListView.Items,
+                entry => CreateReportLine(columns, columnWidths, entry),
+                new List<TextBlock>(),
+                blocks);
+
+            var page = new StackPanel { Width = contentWidth, Margin = new Thickness(ReportMargin) };
+            page.Children.Add(labelHeader);
+            page.Children.Add(labelWarning);
+            page.Children.Add(CreateReportLine(columns, columnWidths, null));
+            var pages = new List<StackPanel> { page };
+            var blocksOnPage = 0;
+            foreach (var block in blocks)
+            {
+                page.Children.Add(block);
+                page.Measure(unbounded);
+                // The first block of a page stays even if it is too tall, because moving it would
+                // leave a page without entries behind.
+                if (page.DesiredSize.Height > pageSize.Height && blocksOnPage > 0)
+                {
+                    page.Children.Remove(block);
+                    page = new StackPanel { Width = contentWidth, Margin = new Thickness(ReportMargin) };
+                    page.Children.Add(CreateReportLine(columns, columnWidths, null));
+                    page.Children.Add(block);
+                    pages.Add(page);
+                    blocksOnPage = 0;
+                }
+                blocksOnPage++;
+            }
+
+            foreach (var content in pages)
+            {
+                PageContent pageContent = new PageContent();
+                FixedPage fixedPage = new FixedPage();
+                content.Measure(unbounded);
+                // Only a page whose single block is taller than the paper grows beyond it.
+                fixedPage.Width = pageSize.Width;
+                fixedPage.Height = Math.Max(pageSize.Height, content.DesiredSize.Height);
+                fixedPage.Children.Add(content);
+                ((IAddChild)pageContent).AddChild(fixedPage);
+                fixedDoc.Pages.Add(pageContent);
+            }
             return fixedDoc;
         }
 
         /// <summary>
         /// Writes an XPS file into the tools folder under the chosen file name, converts it with
         /// Spire.PDF to the path the user picked, then deletes the intermediate file. Any failure
-        /// is reported, and the window closes if the list view was already detached.
+        /// is reported. The window stays open either way, so the report can be exported again.
         /// </summary>
         public void ExportToPDF()
         {
@@ -231,12 +252,13 @@
                         true);
 
                     var fixedDoc = ReturnFixedDoc();
-                    XpsDocument xpsDocument = new XpsDocument(xpsPath, FileAccess.Write);
-                    var writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                    writer.Write(fixedDoc);
-                    // The XPS package is closed here so its contents are written out before
-                    // Spire.PDF loads the file.
-                    xpsDocument.Close();
+                    // The using block closes the XPS package, so its contents are written out
+                    // before Spire.PDF loads the file and a failed write does not keep it open.
+                    using (XpsDocument xpsDocument = new XpsDocument(xpsPath, FileAccess.Write))
+                    {
+                        var writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                        writer.Write(fixedDoc);
+                    }
 
                     using (PdfDocument pdfDocument = new PdfDocument())
                     {
@@ -245,19 +267,106 @@
                     }
 
                     File.Delete(xpsPath);
-                    // Closes the window after a successful export because its list view now
-                    // belongs to the exported page.
-                    this.Close();
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                if (!(this.ListView.Parent is Grid))
-                {
-                    this.Close();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives each report column its width in the window, scaled down when all of them together
+        /// exceed the available width. Columns that were never laid out share that width evenly.
+        /// </summary>
+        private static double[] GetReportColumnWidths(GridViewColumnCollection columns, double available)
+        {
+            var total = columns.Sum(column => column.ActualWidth);
+            return columns
+                .Select(column => total > 0
+                    ? column.ActualWidth * Math.Min(1, available / total)
+                    : available / columns.Count)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns entries into one block each, walking nested groups. Group headings go into the
+        /// block of the first entry after them, so a page break cannot part the two.
+        /// </summary>
+        private static void CollectReportBlocks(
+            IEnumerable entries,
+            Func<object, Grid> createLine,
+            List<TextBlock> headings,
+            List<StackPanel> blocks)
+        {
+            foreach (var entry in entries)
+            {
+                var group = entry as CollectionViewGroup;
+                if (group != null)
+                {
+                    headings.Add(new TextBlock
+                    {
+                        Text = Convert.ToString(group.Name),
+                        TextWrapping = TextWrapping.Wrap,
+                        FontWeight = FontWeights.Bold,
+                        Margin = new Thickness(2, 10, 2, 2)
+                    });
+                    CollectReportBlocks(group.Items, createLine, headings, blocks);
+                    continue;
+                }
+
+                var block = new StackPanel();
+                headings.ForEach(heading => block.Children.Add(heading));
+                headings.Clear();
+                block.Children.Add(createLine(entry));
+                blocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one entry in the report columns, or the column headings when entry is null.
+        /// </summary>
+        private static Grid CreateReportLine(GridViewColumnCollection columns, double[] widths, object entry)
+        {
+            var line = new Grid();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(widths[i]) });
+                // Text in a column hidden by a zero width would wrap after every character.
+                if (widths[i] <= 0)
+                {
+                    continue;
+                }
+
+                var column = columns[i];
+                var text = new TextBlock { DataContext = entry, TextWrapping = TextWrapping.Wrap };
+                FrameworkElement cell = text;
+                if (entry == null)
+                {
+                    var header = column.Header as ContentControl;
+                    text.Text = Convert.ToString(header != null ? header.Content : column.Header);
+                    text.FontWeight = FontWeights.Bold;
+                }
+                else if (column.DisplayMemberBinding != null)
+                {
+                    text.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
+                }
+                else
+                {
+                    cell = new ContentPresenter
+                    {
+                        Content = entry,
+                        ContentTemplate = column.CellTemplate,
+                        ContentTemplateSelector = column.CellTemplateSelector
+                    };
+                }
+
+                cell.Margin = new Thickness(2);
+                Grid.SetColumn(cell, i);
+                line.Children.Add(cell);
+            }
+
+            return line;
         }
 
         private void buttonExport_Click(object sender, RoutedEventArgs e)
